The knowledge-point tree gets slower to build with every entry it returns. For each node, the action works out the same icon address again, although that address cannot differ within one response. It also resolves two further icon addresses on every request that no node uses.

Loading the tree should cost only what the number of nodes really requires, whether it lists entries or the segments under one. The browser must see no difference: the same nodes in the same order, with the same fields, values and icons, and still an empty array when there is nothing to list.

The tree action fills a list of anonymous objects and returns it as JSON. There are three loops over KPitem entries and one over KPSegt segments. Each of them calls Url.Content inside the tree.Add call, so turning the application-relative icon path into a client address is repeated for every node.

That work is redundant because the argument is a constant string. All three entry loops use spreadjs_table.png for both kinds of node, and the segment loop uses spreadjs_drp.png. Nothing in the loop body influences the result, and the request it is resolved against is the same from the first node to the last.

There is a second, smaller waste near the top of the action. The locals img_folder and img_area are resolved before anything is queried, and none of the loops reads them. They cost two resolutions per request even when the query fails and the action returns an empty array, so they can simply go.

The third cost is the list itself. It starts as a plain new List<object>() and grows by doubling while it is filled, although the source is already a List with a known Count at the moment each loop starts. Reserving the space first is cheap and avoids the intermediate arrays and the copying between them.

Take a response with 200 entries. Today Url.Content runs 202 times: twice for the unused locals and once per node. The node list goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 slots. With the icon resolved before the loop and the capacity set from the entry count, there is one call to Url.Content and one array of 200 slots.

The small cases hold up as well. Three segments cost five resolutions today and one afterwards. A successful query with an empty list costs two today, both unused, and one afterwards. A failed query costs two today and none afterwards, because the icon is resolved only where nodes are about to be built.

The three entry loops have the same body, so I prefer to move that body into one private method, AddItemNodes, over hoisting the call separately in three copies. The point of the change is that the icon is resolved outside the loop, and keeping that true in one place is easier than in three. The segments get their own method, AddSegNodes, because they have a different element type, title field, node kind and icon.

I considered resolving both icons at the top of the action, where the unused locals sit now. That is shorter, but any one request needs only one of the two icons, and a failed query needs neither. It would also leave the three identical loops in place. Resolving inside the method that needs the icon ties the cost to the actual work.

Keeping the resolved address in a static field would remove even the single remaining call. I am not doing that, because Url.Content belongs to the current request and its answer can depend on the application path and on URL rewriting. One call per response is already negligible, and it carries no risk of handing one request's address to another.

The node contents have to stay exactly as they are, since the browser script probably reads the fields by name. An entry with id "a1", title "Pump", type "0" and parent "p9" gives id "a1", pId "p9", showname "Pump", type "kp_item" and isParent false, before and after. The same entry with type "1" gives "kp_seg" and isParent true. I keep the fields in the same order too, so the serialized text should not shift either.

The comparison with "0" moves over unchanged. Any other value, including null or an empty string, still falls into the else branch and yields an expandable node. The order of nodes is also kept, because the new methods walk the list from front to back and append.

Setting Capacity deserves a check, because List throws if it is set below Count. I set it to tree.Count plus the number of incoming rows, which can never be below Count, so an empty result is safe and the methods remain correct if the tree already holds nodes. If the data were some other type, the as cast would give null and the present foreach would throw a NullReferenceException; reading Count on that null throws the same exception, so I add no new guard.

The methods are private instance methods. They need the controller's Url property, and MVC only exposes public methods as actions, so they add no reachable route. The controller is a partial class with parts in other files, so the new names must not clash with members there; they are specific enough that a clash is unlikely, and the compiler would report one. The explanation of the type values moves along with the code it describes, and the summary at the top of the file gets a short mention of the helpers.

A test should pin down the output first: a mixed list of "0" and other types must give the same serialized array as today, and a segment list must give leaf nodes of kind "kp" with the other icon. A test of the cost could count the path resolutions for a list of several entries and expect exactly one. An empty list and a failed query should both still return an empty array.

@@ -4,7 +4,8 @@
  * or AreaService, calls one query method and either passes the returned Ret straight to Json or
  * reshapes its data into tree nodes. The tree action covers two levels: without a "type" request
  * value it lists entries chosen by querytype, and with one it lists the segments under the node
- * whose id is sent. Actions share no state beyond the request.
+ * whose id is sent; two private helpers build its nodes and resolve the icon path once per
+ * response. Actions share no state beyond the request.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -27,8 +28,6 @@
             List<object> tree = new List<object>();
             KnowledgePint knowledgepint = new KnowledgePint();
 
-            string img_folder = Url.Content("~/themes/default/images/floder_close_16.png");
-            string img_area = Url.Content("~/themes/default/images/area_16.png");
             // ret is never returned from this action; only the tree list is sent back, so a failed
             // query simply yields an empty array.
             Ret ret = new Ret(ResultCode.SUCCESS);
@@ -45,24 +44,7 @@
                         if (ret.code == ResultCode.SUCCESS && ret.data != null)//判断返回标识和data数据
                         {
                             List<KPitem> kpitemhaderlist = ret.data as List<KPitem>;
-                            foreach (KPitem item in kpitemhaderlist)
-                            {
-                                //分段判断
-                                if (item.CN_S_KP_TYPE == "0")
-                                {  //条目
-                                    // A type of "0" makes a leaf node of kind kp_item; every other
-                                    // type value becomes a kp_seg node with isParent true, marking
-                                    // it expandable. Both kinds use the same icon.
-                                    tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_item", isParent = false,imgurl=Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                }
-                                else
-                                {     //分段
-
-                                    tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_seg", isParent = true, imgurl = Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                }
-                            }
+                            AddItemNodes(tree, kpitemhaderlist, parentid);
                         }
                         #endregion
                         break;
@@ -74,20 +56,7 @@
                         if (ret.code == ResultCode.SUCCESS && ret.data != null)//判断返回标识和data数据
                         {
                             List<KPitem> kpitemhaderlist2 = ret.data as List<KPitem>;
-                            foreach (KPitem item in kpitemhaderlist2)
-                            {
-                                //分段判断
-                                if (item.CN_S_KP_TYPE == "0")
-                                {  //条目
-                                    tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_item", isParent = false, imgurl = Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                }
-                                else
-                                {     //分段
-                                    tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_seg", isParent = true, imgurl = Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                }
-                            }
+                            AddItemNodes(tree, kpitemhaderlist2, parentid);
                         }
                         #endregion
                         break;
@@ -102,21 +71,7 @@
                             if (ret.data != null)//判断返回标识和data数据
                             {
                                 List<KPitem> kpitemhaderlist3 = ret.data as List<KPitem>;
-                                foreach (KPitem item in kpitemhaderlist3)
-                                {
-                                    //分段判断
-                                    if (item.CN_S_KP_TYPE == "0")
-                                    {  //条目
-                                        tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_item", isParent = false, imgurl = Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                    }
-                                    else
-                                    {     //分段
-
-                                        tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_KP_TITLE, type = "kp_seg", isParent = true, imgurl = Url.Content("~/themes/default/images/spreadjs_table.png") });
-
-                                    }
-                                }
+                                AddItemNodes(tree, kpitemhaderlist3, parentid);
                             }
                         }
                         #endregion
@@ -134,16 +89,75 @@
                     if (ret.data != null)
                     {
                         List<TalteVo.Services.KPSegt> segt = ret.data as List<TalteVo.Services.KPSegt>;
-                        foreach (TalteVo.Services.KPSegt item in segt)
-                        {
-                            tree.Add(new { id = item.CN_G_ID, pId = parentid, showname = item.CN_S_SEG_TITLE, type = "kp", isParent = false, imgurl = Url.Content("~/themes/default/images/spreadjs_drp.png") });
-                        }
+                        AddSegNodes(tree, segt, parentid);
                     }
                 }
             }
             // AllowGet is set because MVC's JsonResult refuses GET requests by default; the
             // actions below use Json(ret), which keeps that default.
             return new JsonResult { Data = tree, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+        //知识点-生成条目节点
+        // Appends one node per entry to tree, in the order of items. The icon is the same for every
+        // node, so its path is resolved once before the loop, and the list is sized up front so
+        // that it does not regrow while it is filled.
+        private void AddItemNodes(List<object> tree, List<KPitem> items, string parentid)
+        {
+            string imgurl = Url.Content("~/themes/default/images/spreadjs_table.png");
+            tree.Capacity = tree.Count + items.Count;
+            foreach (KPitem item in items)
+            {
+                //分段判断
+                if (item.CN_S_KP_TYPE == "0")
+                {
+                    //条目
+                    // A type of "0" makes a leaf node of kind kp_item; every other type value
+                    // becomes a kp_seg node with isParent true, marking it expandable. Both kinds
+                    // use the same icon.
+                    tree.Add(new
+                    {
+                        id = item.CN_G_ID,
+                        pId = parentid,
+                        showname = item.CN_S_KP_TITLE,
+                        type = "kp_item",
+                        isParent = false,
+                        imgurl = imgurl
+                    });
+                }
+                else
+                {
+                    //分段
+                    tree.Add(new
+                    {
+                        id = item.CN_G_ID,
+                        pId = parentid,
+                        showname = item.CN_S_KP_TITLE,
+                        type = "kp_seg",
+                        isParent = true,
+                        imgurl = imgurl
+                    });
+                }
+            }
+        }
+        //知识点-生成分段节点
+        // Segment counterpart of AddItemNodes: every segment is a leaf node of kind "kp", and its
+        // icon path is likewise resolved once for the whole list.
+        private void AddSegNodes(List<object> tree, List<TalteVo.Services.KPSegt> segt, string parentid)
+        {
+            string imgurl = Url.Content("~/themes/default/images/spreadjs_drp.png");
+            tree.Capacity = tree.Count + segt.Count;
+            foreach (TalteVo.Services.KPSegt item in segt)
+            {
+                tree.Add(new
+                {
+                    id = item.CN_G_ID,
+                    pId = parentid,
+                    showname = item.CN_S_SEG_TITLE,
+                    type = "kp",
+                    isParent = false,
+                    imgurl = imgurl
+                });
+            }
         }
         //知识点-切换应用后加载目录树
         public ActionResult KnowledgeShow()
